CEnv can only be changed one part at a time. Entering or leaving a scope changes the query environment and the stack together, so callers chain two set calls. That builds a throwaway environment whose parts do not belong together. Setting a part to the instance already held also builds a fresh copy that has lost its cached hash. We want to replace any two parts in a single checked step, and to get the same environment back when a set call changes nothing. Existing calls, null checks and create must keep working as they do.

CEnv is an immutable bundle of a QueryEnv, a CEnvStack and a CEnvParams. Today the only ways to get another one are create, which wants all three parts, and setQenv, setStack and setParams, which each replace one. Each set method checks its argument and then unconditionally calls the private constructor with the new part and the two it already holds. That is correct, but it fits poorly with how the three parts actually change.

The parts are not independent. The planner's printing code prints the CEnvStack beside the stack inside the QueryEnv, and the CEnvParams beside the QueryEnv's own params, and the environment helpers already chain setQenv and setStack when they push an entity or cut back to an outer one. So the usual change touches two parts, while the class only offers changes of one.

Take an environment holding q1, s1 and p1, and a caller that moves to q2 and s2. Under the present lines, setQenv(q2) builds a CEnv of q2, s1 and p1, and setStack(s2) on that builds a second CEnv of q2, s2 and p1. The first is garbage as soon as it exists. Worse, it pairs a new query environment with the stack of the old scope, and nothing stops someone from keeping it by accident.

The second weakness is smaller but has the same cause: the set methods always build. If the same environment gets setParams(p1), the present code returns a new CEnv with q1, s1 and p1 again. Its hash field starts at 0, so the next hash request has to ask all three parts again, although the instance we started from may already have the answer cached. Nothing about the value has changed, only its identity.

I want a set method to build exactly one CEnv when something changes and none when nothing does. For that I give the class three further set methods, one per pair: setQenvAndStack, setQenvAndParams and setStackAndParams. With the first, the move from q1 and s1 to q2 and s2 goes straight to one CEnv of q2, s2 and p1, and the mismatched one in the middle never exists.

All three pairs earn their place. The query environment with the stack is the scope change. The query environment with the params is its counterpart on the parameter side. The stack with the params covers a change that reaches both of those while the query environment stays as it is, which today means either a chain or spelling out create with getQenv. Replacing all three at once is what create already does, so I need nothing for that case.

A builder with its own mutable state is the obvious alternative. I decide against it because there are only three parts, so three pairs exhaust the possibilities, and a builder would bring a second public type, one more allocation per change and the question of what happens when it is reused. A single method taking all three parts, with null meaning keep, is worse still: it would turn a forgotten argument, which today fails in SchemaException.ensure, into a silent no-op.

All six set methods end in one private method, derive, which receives the three parts the result should hold. It compares them with the current fields and returns this when all three are the same, otherwise it calls the constructor once. Keeping that decision in one place means the single and paired forms cannot drift apart. With it, setParams(p1) on the environment above returns the very same object, with whatever hash it has already cached.

The comparison in derive is by reference, through object.ReferenceEquals, and not by eq. Using eq would catch more cases, but it could walk a whole stack on every set call, and it would change what callers get: someone who sets a part that is equal but a different instance, and then reads it back, would receive the old instance. By reference, that caller still gets a new CEnv containing exactly the object passed in. Using ReferenceEquals also says plainly that identity is meant, whatever the part types do with their operators.

The null checks keep their present shape. Each single set method checks its argument first, so setStack(null) still fails in ensure before anything is compared or built. A paired method checks both arguments before it reaches derive, in the same qenv, stack, params order that create uses. That improves on a chain slightly: with a null second part, a chain builds an intermediate environment before failing, while the paired call fails without building anything. The parts taken from the instance need no check, since every instance came through create or a set method.

The one thing an existing caller could notice is identity: a set call may now return the object it was called on. Since all parts are readonly and the only mutable field is the hash cache, sharing that object is harmless for anyone who treats CEnv as a value. Code that relied on a set call producing a distinct object would break, and although I consider that unlikely for an immutable type, it is worth a quick search through the callers. I leave create alone on purpose: it still checks all three parts and always returns a new instance.

Chained calls stay valid and even benefit a little. A chain whose first call passes the query environment already held now gets the same object back from that call, so only the second call builds. Moving the chained callers over to the paired methods is a separate step that this class does not force on anyone.

Some comments have to move with the behaviour. The header says that each set method returns a new CEnv and passes two unchanged parts through, and both halves stop being true in general. I rewrite that sentence, say why parts that belong together should be replaced together, and note at the hash field that a set call without a change keeps the cached value. The constructor also deserves a remark that it checks nothing itself, because it now has two callers that must have done so, create and derive.

Tests should pin down identity and content separately. For each single set method, passing the held part should return the same reference, and passing another instance should return a different CEnv whose getter gives back exactly that instance. For each pair, the result should hold both new parts and the untouched third by reference, changing just one of the two should still give a new environment, and the original should be unchanged. A paired result should also equal the chained one and hash alike, and a null in either position should fail the way it does in create.

@@ -1,8 +1,12 @@
 /*
  * Bundles the state used while planning, namely a QueryEnv, a CEnvStack and a CEnvParams, as an
- * immutable value whose fields are all non-null. create and the set methods check their argument
- * before building, and each set method returns a new CEnv that passes the two unchanged parts
- * through by reference. Equality asks each part for its eq in the order qenv, stack, params, while
+ * immutable value whose fields are all non-null. create and the set methods check their arguments
+ * before building. A set method replaces one part, or two parts in a single step, and passes the
+ * unchanged parts through by reference. It returns this CEnv itself when every part it is given is
+ * the instance already held, and otherwise builds exactly one new CEnv. The QueryEnv has a stack
+ * and params of its own, which the CEnvStack and the CEnvParams stand beside, so parts that change
+ * together should be replaced together.
+ * Equality asks each part for its eq in the order qenv, stack, params, while
  * the hash is built from each part's GetHashCode and cached.
  */
 namespace elmevio.odl_sql.engine.planner.types {
@@ -20,13 +24,18 @@
 	private const  int TYPE_HASH = 2065834;
 
 	/// <summary>
-	/// Cached hash, where 0 means not yet computed; every new CEnv starts again at 0.
+	/// Cached hash, where 0 means not yet computed; every new CEnv starts again at 0. A set method
+	/// that changes nothing returns the same instance and so keeps the cached value.
 	/// </summary>
 	private int hash;
 	private readonly  elmevio.odl.intf.types.query.QueryEnv qenv;
 	private readonly  CEnvStack stack;
 	private readonly  CEnvParams @params;
 
+	/// <summary>
+	/// Checks nothing itself: create has checked all three parts, and derive is only given parts
+	/// that are newly checked or come from an existing instance.
+	/// </summary>
 	private CEnv(elmevio.odl.intf.types.query.QueryEnv qenv, CEnvStack stack, CEnvParams @params) {
 		hash = 0;
 		this.qenv = qenv;
@@ -35,6 +44,25 @@
 	}
 
 
+	/// <summary>
+	/// Common end of all set methods; the arguments are the three parts the result has to hold.
+	/// They are compared by reference and not by eq, so a part that is equal to the current one
+	/// but is another instance still ends up in the result.
+	/// </summary>
+	private  CEnv
+			derive(elmevio.odl.intf.types.query.QueryEnv qenv, CEnvStack stack, CEnvParams @params) {
+		bool same = object.ReferenceEquals(this.qenv, qenv)
+				&& object.ReferenceEquals(this.stack, stack)
+				&& object.ReferenceEquals(this.@params, @params);
+		CEnv result = same ? this : new CEnv(qenv, stack, @params);
+		return result;
+	}
+
+
+	/// <summary>
+	/// Checks all three parts and always builds a new CEnv. To change an existing one, use the set
+	/// methods, which keep the parts they are not given.
+	/// </summary>
 	static public  CEnv
 			create(elmevio.odl.intf.types.query.QueryEnv qenv, CEnvStack stack, CEnvParams @params) {
 		SchemaException.ensure(qenv != null);
@@ -69,28 +97,75 @@
 
 	/// <summary>
 	/// Only the new QueryEnv is checked; the stack and params are taken from this instance, which
-	/// was already checked.
+	/// was already checked. Returns this instance if it already holds the given QueryEnv. If the
+	/// stack or the params change as well, use setQenvAndStack or setQenvAndParams.
 	/// </summary>
 	virtual public  CEnv
 			setQenv(elmevio.odl.intf.types.query.QueryEnv qenv) {
 		SchemaException.ensure(qenv != null);
-		CEnv result = new CEnv(qenv, stack, @params);
-		return result;
-	}
-
-
+		CEnv result = derive(qenv, stack, @params);
+		return result;
+	}
+
+
+	/// <summary>
+	/// Replaces the stack alone. Returns this instance if it already holds the given stack.
+	/// </summary>
 	virtual public  CEnv
 			setStack(CEnvStack stack) {
 		SchemaException.ensure(stack != null);
-		CEnv result = new CEnv(qenv, stack, @params);
-		return result;
-	}
-
-
+		CEnv result = derive(qenv, stack, @params);
+		return result;
+	}
+
+
+	/// <summary>
+	/// Replaces the params alone. Returns this instance if it already holds the given params.
+	/// </summary>
 	virtual public  CEnv
 			setParams(CEnvParams @params) {
 		SchemaException.ensure(@params != null);
-		CEnv result = new CEnv(qenv, stack, @params);
+		CEnv result = derive(qenv, stack, @params);
+		return result;
+	}
+
+
+	/// <summary>
+	/// Replaces the QueryEnv and the stack in one step and keeps the params, as needed when a scope
+	/// is entered or left. Calling setQenv and then setStack gives an equal result, but builds a
+	/// CEnv in between that pairs the new QueryEnv with the old stack.
+	/// </summary>
+	virtual public  CEnv
+			setQenvAndStack(elmevio.odl.intf.types.query.QueryEnv qenv, CEnvStack stack) {
+		SchemaException.ensure(qenv != null);
+		SchemaException.ensure(stack != null);
+		CEnv result = derive(qenv, stack, @params);
+		return result;
+	}
+
+
+	/// <summary>
+	/// Replaces the QueryEnv and the params in one step and keeps the stack, so that the new
+	/// QueryEnv is never paired with the old params.
+	/// </summary>
+	virtual public  CEnv
+			setQenvAndParams(elmevio.odl.intf.types.query.QueryEnv qenv, CEnvParams @params) {
+		SchemaException.ensure(qenv != null);
+		SchemaException.ensure(@params != null);
+		CEnv result = derive(qenv, stack, @params);
+		return result;
+	}
+
+
+	/// <summary>
+	/// Replaces the stack and the params in one step and keeps the QueryEnv, for a change that
+	/// reaches both of them but leaves the query side as it is.
+	/// </summary>
+	virtual public  CEnv
+			setStackAndParams(CEnvStack stack, CEnvParams @params) {
+		SchemaException.ensure(stack != null);
+		SchemaException.ensure(@params != null);
+		CEnv result = derive(qenv, stack, @params);
 		return result;
 	}
 
